Numeric attributes of a registration strategy are checked only for being convertible to Int64 or Int32. A negative interval or a zero block size is therefore accepted as good configuration and handed to the strategy, where the mistake can surface much later and far from its cause.

A strategy should be able to state the smallest and largest value it accepts for a numeric attribute. A value outside those limits should fail as a configuration error that names the attribute, the value and the violated limit. Strategies that state no limits must behave exactly as they do now.

The two numeric versions of TryGetNotEmptyAttributeValue have one notion of a bad value: text that does not convert. Their summaries say so, and after the conversion failure has thrown ConfigurationErrorsException the only thing left is return true. Any number that fits the type is reported as found and valid, whatever its sign or size. Neither signature gives the calling strategy a way to say what range makes sense for the attribute it is asking for.

That matters because of what these attributes are. CachedBlobMaintenanceServiceRegistrationStrategy reads CleanupIntervalSec, MaintainIntervalSec and several other durations through this method, and CachedBlobServiceRegistrationStrategy reads BlockSize, MaxTotalBytes and similar sizes. A negative number is probably meaningless for most of them. Whether the services behind those strategies reject such numbers themselves still has to be checked, but even if they do, the failure would probably not name the attribute.

The check could live in each derived strategy, after the call returns. That would repeat the comparison, the message and the exception for every attribute, and the texts would drift apart. The base class already knows StrategyName, the attribute name and the profiling entry, and it already turns bad text into ConfigurationErrorsException. Rejecting a number that is out of range belongs beside that, so strategies only supply the limits.

I also don't want a fixed rule in the base class, such as refusing everything below zero. Zero or minus one may be a legitimate way to switch something off for one attribute and nonsense for another, and only the strategy knows which. A blanket rule would also break configurations that start today. So the limits have to be chosen per call, and saying nothing has to mean no restriction.

I'll give both numeric signatures two trailing optional parameters, minValue and maxValue, defaulting to the full range of their type. Every existing call passes four arguments and keeps compiling, and the type of the out variable still selects the version, since an out int argument can't bind to out long. With the defaults, no parsed number can be below the minimum or above the maximum, so those calls get the result they get now. The one cost is that the compiled signature changes, so any strategy built in a separate assembly has to be recompiled.

Take an interval attribute read into an int with the text "-5". Under the present lines it converts, the method returns true and the strategy receives -5. With the new lines and a call that passes minValue: 1, the comparison -5 < 1 holds and a ConfigurationErrorsException is thrown whose message contains the attribute name, [-5] and the minimum [1]. The same text read without limits still returns true with -5.

The limits are inclusive, which the parameter descriptions should say outright. With a minimum of 1, the text "1" passes and "0" is refused; with a maximum of 100, "100" passes and "101" is refused. An absent attribute must not be touched by any of this: the method still returns false as documented, and whatever default the strategy then applies is its own affair. Empty text in the Int64 version still fails conversion first, as the comment there says, so it never reaches the range check.

Both versions can share one private method working in long, because an int widens to long without loss, and so do its limits. That keeps a single wording and a single place that records StrategyFullTypeName and ErrorMessage on the profiling entry before throwing. I expect the other configuration failures in this class to record the same keys, so monitoring should see range errors in a familiar form.

The message should mention only the limit that was broken. Printing both would be simpler, but a strategy that gives just a minimum would then show the operator a maximum of 2147483647 or 9223372036854775807, which nobody chose and which distracts from the fix. The message prints the parsed number, not the original text, so "007" would appear as 7; that is good enough to find the attribute. If a strategy passes a minimum above its maximum, every present value is refused. That is a coding mistake, and the quoted limit at least makes it visible.

Tests should use a small derived strategy that exposes both versions. They should pin a value on each limit being accepted, a value one step outside each limit throwing with the attribute name and the limit in the message, and an absent attribute returning false even when limits are given. A call without limits should still accept negative numbers and both extremes of each type, since that is the promise to the existing strategies. Those strategies pass no limits yet; choosing sensible ones for each attribute is a separate decision for their owners.

@@ -143,16 +143,18 @@
 
 		/// <summary>
 		/// Загружает значение атрибута с указанным именем и конвертирует его в тип <c>Int64</c>.
-		/// Если значение не может быть сконвертировано, бросает исключение.
+		/// Если значение не может быть сконвертировано или выходит за допустимые границы, бросает исключение.
 		/// </summary>
 		/// <param name="configuredStrategy">Настройка стратегии.</param>
 		/// <param name="pEntry">Объект профилирования.</param>
 		/// <param name="attributeName">Имя загружаемого атрибута.</param>
 		/// <param name="attributeValue">Загруженное значение или <c>0</c>.</param>
+		/// <param name="minValue">Минимально допустимое значение (включительно). По умолчанию не ограничено.</param>
+		/// <param name="maxValue">Максимально допустимое значение (включительно). По умолчанию не ограничено.</param>
 		/// <returns><c>true</c> - если значение найдено; иначе, <c>false</c>.</returns>
 		/// <exception cref="ConfigurationErrorsException">В связи с ошибкой конфигурационного файла
 		/// не удалось получить требуемую информацию.</exception>
-		protected bool TryGetNotEmptyAttributeValue(ConfiguredStrategy configuredStrategy, IProfilingEntry pEntry, string attributeName, out long attributeValue)
+		protected bool TryGetNotEmptyAttributeValue(ConfiguredStrategy configuredStrategy, IProfilingEntry pEntry, string attributeName, out long attributeValue, long minValue = long.MinValue, long maxValue = long.MaxValue)
 		{
 			// Unlike the string overload, an empty value is not reported separately. It fails
 			// long.TryParse and is reported as an incorrect value.
@@ -172,21 +174,25 @@
 				throw new ConfigurationErrorsException(message);
 			}
 
+			CheckAttributeRange(pEntry, attributeName, attributeValue, minValue, maxValue);
+
 			return true;
 		}
 
 		/// <summary>
 		/// Загружает значение атрибута с указанным именем и конвертирует его в тип <c>Int32</c>.
-		/// Если значение не может быть сконвертировано, бросает исключение.
+		/// Если значение не может быть сконвертировано или выходит за допустимые границы, бросает исключение.
 		/// </summary>
 		/// <param name="configuredStrategy">Настройка стратегии.</param>
 		/// <param name="pEntry">Объект профилирования.</param>
 		/// <param name="attributeName">Имя загружаемого атрибута.</param>
 		/// <param name="attributeValue">Загруженное значение или <c>0</c>.</param>
+		/// <param name="minValue">Минимально допустимое значение (включительно). По умолчанию не ограничено.</param>
+		/// <param name="maxValue">Максимально допустимое значение (включительно). По умолчанию не ограничено.</param>
 		/// <returns><c>true</c> - если значение найдено; иначе, <c>false</c>.</returns>
 		/// <exception cref="ConfigurationErrorsException">В связи с ошибкой конфигурационного файла
 		/// не удалось получить требуемую информацию.</exception>
-		protected bool TryGetNotEmptyAttributeValue(ConfiguredStrategy configuredStrategy, IProfilingEntry pEntry, string attributeName, out int attributeValue)
+		protected bool TryGetNotEmptyAttributeValue(ConfiguredStrategy configuredStrategy, IProfilingEntry pEntry, string attributeName, out int attributeValue, int minValue = int.MinValue, int maxValue = int.MaxValue)
 		{
 			string valueString;
 			if (!configuredStrategy.TryGetValue(attributeName, out valueString))
@@ -206,7 +212,44 @@
 				throw new ConfigurationErrorsException(message);
 			}
 
+			CheckAttributeRange(pEntry, attributeName, attributeValue, minValue, maxValue);
+
 			return true;
+		}
+
+		/// <summary>
+		/// Проверяет, что числовое значение атрибута лежит в допустимых границах.
+		/// Если значение выходит за границы, бросает исключение.
+		/// </summary>
+		/// <param name="pEntry">Объект профилирования.</param>
+		/// <param name="attributeName">Имя проверяемого атрибута.</param>
+		/// <param name="value">Проверяемое значение.</param>
+		/// <param name="minValue">Минимально допустимое значение (включительно).</param>
+		/// <param name="maxValue">Максимально допустимое значение (включительно).</param>
+		/// <exception cref="ConfigurationErrorsException">Значение выходит за допустимые границы.</exception>
+		private void CheckAttributeRange(IProfilingEntry pEntry, string attributeName, long value, long minValue, long maxValue)
+		{
+			// Only the violated limit is reported. The other one may be a type default that the
+			// strategy never set.
+			string violation;
+			if (value < minValue)
+			{
+				violation = "меньше минимально допустимого [" + minValue + "]";
+			}
+			else if (value > maxValue)
+			{
+				violation = "больше максимально допустимого [" + maxValue + "]";
+			}
+			else
+			{
+				return;
+			}
+
+			string message = "В конфигурации стратегии [" + StrategyName + "] значение атрибута с именем [" + attributeName + "]=[" + value + "] " + violation + ".";
+			pEntry.AddMonitoringItem("StrategyFullTypeName", StrategyFullTypeName);
+			pEntry.AddMonitoringItem("ErrorMessage", message);
+
+			throw new ConfigurationErrorsException(message);
 		}
 
 		#endregion
